The story screen misreads touches that are more than one finger going down and coming up. If the system takes a touch over, the story stays paused, because only a release starts it again. If a second finger lands during a hold, letting go can jump to another story although nobody swiped. A cancelled touch should let the story carry on without navigating. A touch that a second finger has joined should only pause and resume, never count as a tap or swipe. One-finger taps, swipes and holds must behave as they do now.

The listener assumes that every touch is a Down followed by an Up from the same finger. On Down it stores the start point and time and executes PauseCommand, and the comment there says outright that the story stays paused until that Up event. Android makes no such promise. A touch can also end in Cancel, and further fingers can join before the final Up.

Cancel is the simpler failure. When the system claims a touch, for instance for a navigation gesture, the view gets Cancel and no Up follows. The present code compares the action with Down and Up only, so nothing answers the pause and the story sits still until the user happens to touch it again. The right response is to execute ResumeCommand and stop there. A cancelled touch is one the user did not finish on this screen, so reading a tap or swipe out of its last position would be wrong.

The second failure comes from how the end point is read. On Up, GetX() without an index returns the position of the only finger left, which need not be the one that went down first. Say the first finger lands at x = 300, a second lands at x = 900, the first lifts, and then the second lifts where it landed. Under the present lines deltaX is 300 − 900 = −600. That is far beyond the 100 pixels a swipe needs, and a negative value means the previous story, so the viewer is thrown back without any finger having moved. With the new lines the second finger sets _hasSecondFinger, neither the swipe nor the tap condition can hold, and the release only ends the pause.

One alternative is to remember the first finger's pointer id and measure only that one. It would have to record the position when that finger leaves early, then decide whether to navigate at that moment or at the last release while another finger still holds the story. That is a lot of state for a screen with only taps, swipes and holds. Treating any touch with a second finger as a plain hold is easier to predict, and a single flag reset on every Down is enough. The flag has to be reset there and not on release, since Down is the one event that starts every touch.

The comparison for the second finger needs care. For a finger that joins later, Action carries the pointer index in its upper bits, so comparing it directly with PointerDown fails for index 1. ActionMasked strips the index. Down, Up and Cancel carry no such index, so the existing comparisons on Action stay correct, and Cancel can be written the same way.

There is a visible cost. If two fingers tap together and the first to land is the last to lift, deltaX is close to 0 today and a quick touch passes as a page tap. After the change it does nothing beyond the short pause. The same goes for two thumbs tapping so fast that they overlap. I accept that, because today the outcome depends on which finger happens to leave last. When one of several fingers lifts, Android sends a pointer-up event and not Up, so the story stays paused until the last finger is gone, which suits a hold.

One-finger input keeps its results, since the flag is false throughout and the added condition is then always true. A drag from 300 to 150 still gives 150 and moves on to the next story. The comments that say a pause ends only with Up become false, so they have to change as well.

A test should feed the listener event sequences and check which commands run. Down then Cancel should give one pause and one resume with no navigation, even if the cancel position is far from the start. The 300 and 900 sequence should give the same. A one-finger swipe straight after a two-finger touch should still navigate, which pins down the reset on Down.

@@ -2,7 +2,9 @@
  * Plays the onboarding "stories" full screen. A SkiaSharp canvas draws the progress bar, and a
  * touch listener turns taps and swipes into view-model commands. When StoryProgress changes, the
  * canvas is invalidated; its PaintSurface handler then passes the current progress to
- * StoryProgressRenderer. While a finger is down the story is paused, and it resumes on release.
+ * StoryProgressRenderer. While a finger is down the story is paused, and it resumes on release or
+ * when the system cancels the touch. Only touches made with a single finger count as taps or
+ * swipes.
  * The action bar and immersive mode are toggled in OnResume and OnPause, as in the onboarding
  * view.
  */
@@ -99,8 +101,8 @@
 
         /// <summary>
         /// The listener extends Java.Lang.Object because Android calls it as a Java listener. It
-        /// keeps the start point and start time of the current touch between the Down and Up
-        /// events.
+        /// keeps the start point and start time of the current touch, and whether a second finger
+        /// has joined it, from the Down event to the Up or Cancel event.
         /// </summary>
         private sealed class StoryTouchListener : Java.Lang.Object, Android.Views.View.IOnTouchListener
         {
@@ -116,6 +118,11 @@
             private float _touchStartX;
             private float _touchStartY;
             private DateTime _touchStartTime = DateTime.MinValue;
+            /// <summary>
+            /// Set once a second finger joins the current touch. Such a touch only holds the story;
+            /// it is neither a tap nor a swipe.
+            /// </summary>
+            private bool _hasSecondFinger;
 
             public StoryTouchListener(StoryViewModel viewModel)
             {
@@ -129,10 +136,27 @@
                     this._touchStartTime = DateTime.Now;
                     this._touchStartX = e.GetX();
                     this._touchStartY = e.GetY();
-
-                    // Returning true on Down lets the Up event reach this listener. The story
-                    // stays paused until that Up event.
+                    this._hasSecondFinger = false;
+
+                    // Returning true on Down lets the rest of the touch reach this listener. The
+                    // story stays paused until the Up or Cancel event that ends the touch.
                     this._viewModel.PauseCommand.Execute();
+                    return true;
+                }
+
+                // For a further finger, Action also carries the pointer index, so the masked value
+                // is compared here.
+                if (e.ActionMasked == MotionEventActions.PointerDown)
+                {
+                    this._hasSecondFinger = true;
+                    return true;
+                }
+
+                // No Up event follows a Cancel, so the story has to resume here. The touch was not
+                // finished by the user and must not navigate.
+                if (e.Action == MotionEventActions.Cancel)
+                {
+                    this._viewModel.ResumeCommand.Execute();
                     return true;
                 }
 
@@ -145,7 +169,9 @@
                     // deltaX is the start X minus the end X. For example, from 300 to 150 gives
                     // 150, a swipe to the left that moves to the next story. From 150 to 300 gives
                     // −150, which moves to the previous story.
-                    if (Math.Abs(deltaX) > SwipeMinimumMovement)
+                    // Once a second finger has joined, the end point may belong to that finger, and
+                    // deltaX may then be just the gap between the two.
+                    if (!this._hasSecondFinger && Math.Abs(deltaX) > SwipeMinimumMovement)
                     {
                         if (deltaX < 0)
                         {
@@ -159,7 +185,8 @@
 
                     // A tap and a swipe cannot both match, because a swipe needs more than 100
                     // pixels of movement and a tap allows at most 5.
-                    if (timeSinceTouch <= TimeSpan.FromSeconds(TapMaxDurationInSeconds)
+                    if (!this._hasSecondFinger
+                        && timeSinceTouch <= TimeSpan.FromSeconds(TapMaxDurationInSeconds)
                         && Math.Abs(deltaX) <= TapMaximumMovement
                         && Math.Abs(deltaY) <= TapMaximumMovement)
                     {
